The SQL parameter control takes whatever is typed into its value box and hands it on as a string, whatever the parameter's SqlDbType is. Someone who types "12a" for an Int parameter gets no sign of the slip, and it surfaces only later, away from the box. While the text does not read as the parameter's type, show a warning icon beside the box with a short message naming that type. It should follow typing and assignment of a new parameter. It is a hint only: input is never blocked, the returned Value stays the same, and an empty box or an unchecked type shows nothing.

The getter of DefinedSqlParameter assigns the text of txtParameterValue to Value and returns the parameter. The comment there says it plainly: every read stores a string, whatever SqlDbType says. The control therefore has both the text and the type in hand, yet never compares them. A person filling in a parameter can type anything and the control looks equally content with all of it.

The cost falls on whoever uses the value next. The ODBC wizard reads ParameterName, SqlDbType and Value from this property and copies them into a definition as strings, so a bad number probably travels quite far before anything tries to convert it. By then the box is gone, and the error speaks of a failed conversion and not of the field where the slip was made. The best moment to point it out is while the text is still on screen.

I want a hint and not a gate. Converting inside the getter would change the type of Value that callers receive, and an unreadable text would have to throw from a property read. Cancelling the Validating event would trap the focus in a box the user may want to leave and come back to. Both change what works today. A WinForms ErrorProvider gives an icon with a tooltip, leaves the text alone and leaves the getter's result alone, so I settle on that and say so in the getter's comment.

The check itself is a switch on SqlDbType that uses the framework's TryParse methods: byte, short, int and long for the four integer types, decimal, double and float for Decimal, Float and Real, and DateTime, Guid and bool for the date types, UniqueIdentifier and Bit. These follow the current culture where culture matters, which suits text typed by a person at this machine. Money and SmallMoney are parsed with the currency style, so an amount with the local currency symbol is not flagged. For Bit I accept 0 and 1 next to true and false, because that is how SQL Server users usually write it; whether later code converts "1" as readily still has to be checked, but a hint should lean towards silence.

Every other type falls to the default branch and counts as fine. For character types any text is acceptable, and for binary, time or XML types I have no cheap test I would trust. A false alarm is worse here than a missing one, since it teaches people to ignore the icon. For the same reason the date check only asks whether the text is a date at all; it does not test the narrower ranges some SQL date types have.

Take an Int parameter and the text "12a". At present a read sets Value to the string "12a" and nothing appears. With the hint, int.TryParse fails, the icon shows with the message "This text is not a valid Int value.", and a read still gives "12a". Change the text to "42" and the parse succeeds, the error text becomes empty, the icon goes away, and Value reads as the string "42", as it does now. For a TinyInt, "300" is flagged too, because it does not fit in a byte.

The empty box needs its own rule. It yields an empty string today and is simply the state of a field not yet filled in, so flagging it would greet the user with warnings before anything is typed. I treat zero length as fine for every type. A box holding only spaces is different: someone typed that, and for an Int it gets the warning.

Two moments can change the verdict. Typing is covered by TextChanged on the box. Assigning DefinedSqlParameter is the other, and there the event alone is not enough: if the new parameter's value has the same text as the old one, the text does not change and no event fires, though the type may well differ. So the setter refreshes the hint itself after filling the box. When the text does change, the check runs twice, which is harmless.

The provider needs an owner. Dispose already disposes the components container when it is not null, so I create the container in InitializeComponent and give it the provider, and cleanup needs no new code. I turn blinking off, because a half-typed "-" on the way to "-5" is briefly invalid and a flashing icon would nag. The icon is drawn to the right of the box, which ends at x 183, so a look at the form should confirm that it has room there.

A test should pin that reading DefinedSqlParameter returns exactly the typed string, flagged or not. It should cover "12a", "42" and an empty box for Int, "300" for TinyInt, "1" for Bit, and arbitrary text for a character type. One more case matters: going from a character parameter with value "abc" to an Int parameter with the same text must bring the warning up, which fails if only TextChanged is relied on.

@@ -24,6 +24,7 @@
         private IContainer components;
         private LabelX lblSQLParameter;
         private TextBoxX txtParameterValue;
+        private System.Windows.Forms.ErrorProvider errValueHint;
         public ucSQLparameter(System.Data.SqlClient.SqlParameter sqlParameter)
         {
             this.InitializeComponent();
@@ -38,7 +39,8 @@
             get
             {
                 // Every read overwrites Value with the text as a string, whatever SqlDbType says.
-                // An empty box gives an empty string, not DBNull.
+                // An empty box gives an empty string, not DBNull. The warning icon is only a
+                // hint, so text that does not fit the type is returned all the same.
                 _sqlParameter.Value = this.txtParameterValue.Text;
                 return _sqlParameter;
             }
@@ -48,6 +50,67 @@
                 // Calling ToString on a null Value throws, so the assigned parameter needs a
                 // non-null Value.
                 this.txtParameterValue.Text = _sqlParameter.Value.ToString();
+                // The type can change while the text stays the same, and then TextChanged is silent.
+                UpdateValueHint();
+            }
+        }
+        private void txtParameterValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValueHint();
+        }
+        private void UpdateValueHint()
+        {
+            bool fits = FitsSqlDbType(this.txtParameterValue.Text, _sqlParameter.SqlDbType);
+            // An empty error text hides the icon.
+            this.errValueHint.SetError(this.txtParameterValue,
+                fits ? String.Empty : String.Format("This text is not a valid {0} value.", _sqlParameter.SqlDbType));
+        }
+        // Types without a case here are not checked and always count as fitting.
+        private static bool FitsSqlDbType(string text, SqlDbType type)
+        {
+            if (text.Length == 0)
+                return true;
+            switch (type)
+            {
+                case SqlDbType.TinyInt:
+                    byte tinyValue;
+                    return byte.TryParse(text, out tinyValue);
+                case SqlDbType.SmallInt:
+                    short smallValue;
+                    return short.TryParse(text, out smallValue);
+                case SqlDbType.Int:
+                    int intValue;
+                    return int.TryParse(text, out intValue);
+                case SqlDbType.BigInt:
+                    long bigValue;
+                    return long.TryParse(text, out bigValue);
+                case SqlDbType.Decimal:
+                    decimal decimalValue;
+                    return decimal.TryParse(text, out decimalValue);
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    decimal moneyValue;
+                    return decimal.TryParse(text, System.Globalization.NumberStyles.Currency, null, out moneyValue);
+                case SqlDbType.Float:
+                    double floatValue;
+                    return double.TryParse(text, out floatValue);
+                case SqlDbType.Real:
+                    float realValue;
+                    return float.TryParse(text, out realValue);
+                case SqlDbType.Date:
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                    DateTime dateValue;
+                    return DateTime.TryParse(text, out dateValue);
+                case SqlDbType.UniqueIdentifier:
+                    Guid guidValue;
+                    return Guid.TryParse(text, out guidValue);
+                case SqlDbType.Bit:
+                    bool bitValue;
+                    return text == "0" || text == "1" || bool.TryParse(text, out bitValue);
+                default:
+                    return true;
             }
         }
         protected override void Dispose(bool disposing)
@@ -60,6 +123,9 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errValueHint = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errValueHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.lblSQLParameter = new DevComponents.DotNetBar.LabelX();
             this.txtParameterValue = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
@@ -81,6 +147,7 @@
             this.txtParameterValue.Name = StringTable.Lookup(68235);
             this.txtParameterValue.Size = new System.Drawing.Size(171, 20);
             this.txtParameterValue.TabIndex = 1;
+            this.txtParameterValue.TextChanged += new System.EventHandler(this.txtParameterValue_TextChanged);
             // 
             // ucSQLparameter
             //
